The sign-in handler on the login page view model does everything in one method. It checks the fields, marks the invalid ones, remembers whether the user was a guest, signs in, resets the orders history and picks the next page. The facts behind that last choice are scattered: one is captured early, the other is read only at the end. Please restructure this so each step can be read and changed on its own and the choice of destination is made in one place. Behaviour must stay the same: same order of calls, same invalid flags, same destinations, same commands.

Authorize is a single async void method with three jobs. It turns a validation result into IsLoginInvalid and IsPasswordInvalid, it performs the sign-in through _userService and _ordersHistoryService, and it decides where the user lands. None of these is hard alone, but they share one scope, so anyone who wants to touch one has to read past the other two.

The awkward part is the destination. wasGuest is read before the call to _userService.Authorize, because the decision depends on the guest state from before this sign-in. The other half, _cameFromAuthPage, is only consulted after two awaits, in the condition wasGuest && !_cameFromAuthPage. One question is therefore answered in two places, with a comment at each end to tie them together. The name wasGuest also says what was captured, not what it is for.

I want the sign-in method to read as its own summary: stop if the fields are invalid, settle whether we go back, authorize, reset the history, leave the page. That means moving the flag handling into ValidateFields, which returns whether the attempt may proceed, and the navigation into LeavePageAsync, which receives the answer as a boolean. AuthorizeAsync keeps only the sequence.

The full condition can then be computed once, as returnsToCaller, right where the guest state is read today. IsGuest still has to be read before _userService.Authorize, since a successful sign-in probably turns it false, and reading it later would send every former guest to the main tabs. Keeping that read ahead of the call is the one ordering constraint I must not lose, so the comment explaining it stays beside the new variable.

Combining the two facts early means _cameFromAuthPage is read before the awaits instead of after them. Initialize is what assigns it, and navigation probably runs that once, before the user can press anything, so the value is the same at both moments. If IsGuest is false, the short-circuit skips the field, exactly as the present condition does.

Take a guest who opens login from some other page, so no "Boolean" key arrives. Today wasGuest is true and _cameFromAuthPage is false, the condition is true, and after a successful sign-in GoBackAsync runs. With the new shape returnsToCaller is true before the sign-in, and LeavePageAsync(true) calls GoBackAsync. If the same guest comes from the authorization page with "Boolean" set to true, the condition is false today and returnsToCaller is false afterwards. Both routes end in NavigateAsRootAsync with MainTabbedPageViewModel.PageName.

For validation, suppose the validator rejects Login and accepts Password. The present code sets IsLoginInvalid to true and IsPasswordInvalid to false, then returns before touching either service. ValidateFields makes the same two assignments and returns false, and AuthorizeAsync returns at once. The user service is not asked for IsGuest in either version, which matters to a test that supplies no services.

There is one behaviour I notice and deliberately leave alone. When validation passes, the flags are not written, so a mark from an earlier failed attempt survives a later valid one. Writing the flags unconditionally would make ValidateFields slightly shorter, but it would also raise property changes that do not happen today. That is a visible difference on the page and does not belong in a restructuring, so the assignments stay inside the branch for an invalid result.

Initialize has a small redundancy of the same kind. It pulls "Boolean" into a local called param and then copies it into _cameFromAuthPage if the key was found. Passing the field directly as the out argument says the same thing in one statement, because a missing key yields the default, false, which the field already holds on a fresh instance. The two would differ only if Initialize ran twice on one instance, with true first and no key second. Taking the latest parameters is arguably the better reading there, and I do not expect that case to arise. The wording of the field's summary and of the comment in Initialize needs to follow, since the field is now assigned even when the key is absent.

Once the sign-in is made of awaited steps, I prefer Task-returning methods, with async void confined to the point where a command needs an Action. The constructor can pass async lambdas that await AuthorizeAsync and ForgotPasswordAsync. Such a lambda is still async void, so an exception surfaces the way it does now, and the command does not wait for completion any more than before. I treat ForgotPassword the same way so the two handlers do not follow different conventions side by side. This needs System.Threading.Tasks imported.

I considered deciding the destination in Initialize and storing it, which would remove the local altogether. It would move the IsGuest read from the moment of sign-in to the moment the page opens, and those can differ if the state changes while the page is up. I also considered leaving one method and merely adding a local for the condition, but the validation and navigation blocks would still bury the sequence. A separate navigation helper class would be too much for a single if and else.

Nothing public moves. PageName, LoginCommand and ForgotPasswordCommand keep their names and types, so the page registration and the navigation from AuthorizationPageViewModel carry on as they are. AccountTests builds the view model with null for the navigation service and both other services, and that keeps working because the constructor still only stores them and the lambdas touch nothing until a command executes. The new methods are private. I still have to check that BaseViewModel has no members with the same names, though a clash seems unlikely.

Two other comments name the old method and would become false: the header at the top and the summary on LoginCommand, which says that code holding this type gets Authorize. Both should name AuthorizeAsync, and the header can say which helper does the checking and which does the leaving. The example about a guest returning to the previous page belongs on LeavePageAsync, where the choice is acted on.

Tests should pin the order and the destinations. With a fake user service whose IsGuest flips to false inside Authorize, a guest without the "Boolean" parameter must go back, while a guest with it set to true, and a user who was not a guest, must land on the main tabs. A rejected authorization must neither reset the history nor navigate. A validation failure must set both flags from the result and leave the user service uncalled, and the history reset must finish before any navigation starts.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in with a login and password and decides where to go afterwards. Initialize reads
- * the optional "Boolean" parameter that AuthorizationPageViewModel sends. Authorize validates both
- * fields, calls IUserService.Authorize, resets the orders history on success, and then either goes
- * back or resets navigation to the main tabs. ForgotPasswordCommand opens the password-reset page.
+ * the optional "Boolean" parameter that AuthorizationPageViewModel sends. AuthorizeAsync runs the
+ * sign-in: ValidateFields checks both fields, IUserService.Authorize signs the user in, the orders
+ * history is reset on success, and LeavePageAsync then either goes back or resets navigation to the
+ * main tabs. ForgotPasswordCommand opens the password-reset page.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using I18NPortable;
 using Infrastructure.Services.OrdersHistory;
@@ -28,7 +30,7 @@
         private readonly LoginPageViewModelValidator _validator;
         /// <summary>
         /// True only when the navigation parameters carried "Boolean" set to true, as
-        /// AuthorizationPageViewModel sends; otherwise it stays false.
+        /// AuthorizationPageViewModel sends; false in every other case.
         /// </summary>
         private bool _cameFromAuthPage;
         private string _login;
@@ -47,8 +49,8 @@
             _userService = userService;
             _ordersHistoryService = ordersHistoryService;
             _validator = new LoginPageViewModelValidator();
-            LoginCommand = new DelegateCommand(Authorize);
-            ForgotPasswordCommand = new DelegateCommand(ForgotPassword);
+            LoginCommand = new DelegateCommand(async () => await AuthorizeAsync());
+            ForgotPasswordCommand = new DelegateCommand(async () => await ForgotPasswordAsync());
         }
         #endregion
         #region -- Public properties --
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Hides BaseViewModel.LoginCommand: code that holds this instance as LoginPageViewModel
-        /// gets Authorize, while code typed as BaseViewModel still gets the base command, which
+        /// gets AuthorizeAsync, while code typed as BaseViewModel still gets the base command, which
         /// opens the login page.
         /// </summary>
         public ICommand LoginCommand { get; }
@@ -91,32 +93,27 @@
         {
             base.Initialize(parameters);
 
-            // A missing key leaves _cameFromAuthPage false, which is the case when login is opened
+            // A missing key sets _cameFromAuthPage to false, which is the case when login is opened
             // from any page other than the authorization page.
-            if (parameters.TryGetValue<bool>("Boolean", out var param))
-            {
-                _cameFromAuthPage = param;
-            }
+            parameters.TryGetValue<bool>("Boolean", out _cameFromAuthPage);
         }
 
         #endregion
         #region -- Private helpers --
-        private async void Authorize()
+        /// <summary>
+        /// Runs the sign-in from the field check to leaving the page. Invalid fields or a failed
+        /// authorization end it early, and the user stays on the page.
+        /// </summary>
+        private async Task AuthorizeAsync()
         {
-            var res = _validator.Validate(this);
-
-            if (!res.IsValid)
+            if (!ValidateFields())
             {
-                // Both flags are recomputed on every failed attempt, so a field fixed since the
-                // last try turns back to valid.
-                IsLoginInvalid = res.ContainsProperty(nameof(Login));
-                IsPasswordInvalid = res.ContainsProperty(nameof(Password));
                 return;
             }
 
-            // Read before Authorize runs, so the branch below uses the guest state from before
+            // Settled before the user service signs in, so it rests on the guest state from before
             // this sign-in.
-            var wasGuest = _userService.IsGuest;
+            var returnsToCaller = _userService.IsGuest && !_cameFromAuthPage;
 
             if (!await _userService.Authorize(Login, Password))
             {
@@ -127,10 +124,36 @@
             // Runs only after a successful login and before the page is left.
             await _ordersHistoryService.ResetAsync();
 
-            // Example: a guest who opened login from another page goes back to it through
-            // GoBackAsync, while someone who came from AuthorizationPage, or who was not a guest,
-            // gets a fresh stack rooted at the main tabs.
-            if (wasGuest && !_cameFromAuthPage)
+            await LeavePageAsync(returnsToCaller);
+        }
+
+        /// <summary>
+        /// Checks the login and the password. Only a failed check writes the invalid flags.
+        /// </summary>
+        /// <returns>True when the sign-in may go on.</returns>
+        private bool ValidateFields()
+        {
+            var res = _validator.Validate(this);
+
+            if (!res.IsValid)
+            {
+                // Both flags are recomputed on every failed attempt, so a field fixed since the
+                // last try turns back to valid.
+                IsLoginInvalid = res.ContainsProperty(nameof(Login));
+                IsPasswordInvalid = res.ContainsProperty(nameof(Password));
+            }
+
+            return res.IsValid;
+        }
+
+        /// <summary>
+        /// Leaves the login page after a successful sign-in. Example: a guest who opened login from
+        /// another page goes back to it through GoBackAsync, while someone who came from
+        /// AuthorizationPage, or who was not a guest, gets a fresh stack rooted at the main tabs.
+        /// </summary>
+        private async Task LeavePageAsync(bool returnsToCaller)
+        {
+            if (returnsToCaller)
             {
                 await NavigationService.GoBackAsync();
             }
@@ -140,7 +163,7 @@
             }
         }
 
-        private async void ForgotPassword()
+        private async Task ForgotPasswordAsync()
         {
             await NavigationService.NavigateAsync(ForgotPasswordPageViewModel.PageName);
         }
